Asking for a work queue overview leaves ReturnActivitiesByRagCount switched on in the filter that the caller passed in, so any later query with the same filter silently carries a setting nobody chose. The caller's filter should hold its own value again after the call, even when the query fails.

GetWorkQueueOverview sets ReturnActivitiesByRagCount to true on the activityFilter object it receives, then hands that object to the repository. Nothing puts the earlier value back. Since the filter belongs to the caller, an input needed only for this one query outlives the call. The existing comment even describes this: the caller sees the flag as true on any later reuse. Other service code passes filters both to this method and to GetRuntimeWorkQueue, so a filter reused between the two would probably ask the second query for something its owner never set.

I want the overview query to keep receiving true, because that is what it receives today and its result presumably depends on it. The cleanest option would be to query with a copy of the filter, but a copy needs every property of JobActivityFilter carried over, and a property added later could easily be missed. Remembering the one value that is overwritten and restoring it after the repository call is smaller and touches nothing else on the filter.

The restore belongs in a finally block, since a repository exception would otherwise leave the flag changed just as it is now. The exception still propagates, and transaction.Complete() is still reached only after a successful query. Take a filter whose flag is false: at present it comes back as true, whether the query returns or throws. With the restore, the repository still sees true, and the caller gets false back in both cases. A filter that arrives with true ends with true either way. The file's opening comment also says the filter is changed, so it has to describe the temporary setting instead.

A test should pin down three things: the repository sees true during the call, a false flag is false again after a normal return, and it is false again after the repository throws. Two threads sharing one filter can still disturb each other, which this does not try to solve. It still has to be checked that no caller relies on reading true from the filter afterwards.

@@ -3,7 +3,8 @@
  * TransactionScopeOption.Suppress, getting a work-queue repository from RepositoryFactory and
  * returning what the repository produces. Both methods follow the same steps: create the scope,
  * create the repository, make one repository call, then complete the scope. Only the overview path
- * checks its arguments, and it also changes the caller's filter before the query.
+ * checks its arguments, and it also sets a flag on the caller's filter for the duration of the
+ * query, restoring the caller's value afterwards.
  */
 namespace DalsaTix.Core.WorkQueue
 {
@@ -38,10 +39,18 @@
             using (var transaction = TransactionFactory.CreateTransaction(System.Transactions.TransactionScopeOption.Suppress, default(int?)))
             {                                                                                           
                 var reader = RepositoryFactory.CreateWorkQueueRepository(); 
-                // Sets the flag on the caller's own filter object, so the caller sees it as true
-                // after the call and on any later reuse of that filter.
+                // The filter object belongs to the caller, so the flag is set only for this query.
+                // The caller's value is put back afterwards, also when the query throws.
+                var callerReturnActivitiesByRagCount = activityFilter.ReturnActivitiesByRagCount;
                 activityFilter.ReturnActivitiesByRagCount = true;
-                overview = reader.GetWorkQueueOverview(resource, activityFilter);
+                try
+                {
+                    overview = reader.GetWorkQueueOverview(resource, activityFilter);
+                }
+                finally
+                {
+                    activityFilter.ReturnActivitiesByRagCount = callerReturnActivitiesByRagCount;
+                }
                
                 transaction.Complete();
             }
